Once the countdown in FirePlainsScene runs out, every further CheckForWin call picks the follow-up stage again and replaces the one already chosen, so the buffalo and smoke branches can swap after the stage has ended. A CheckForWin call that lands after GameOver can likewise replace the game-over screen with a follow-up stage. The follow-up should be picked once per stage, and never after a game over. A game over arriving after the countdown should still take effect as it does today. Messages, stage length and even odds stay the same.

CheckForWin lowers counter by one per call and holds it at zero with Math.Max. The branch below it tests counter == 0, which describes a state and not a moment. Once the countdown is spent, that test is true on every later call, so each of them draws from Game.Random again, formats a message, builds a new follow-up scene and assigns SwitchTo over whatever was there. The existing comment even says so: each later call draws a new branch again.

Take counter at 1. The first call brings it to 0, and if Next(2) gives 1, SwitchTo becomes the message screen leading to BuffaloOnFirePlainsScene. On the next call Math.Max(-1, 0) is 0 again, and if the draw now gives 0, SwitchTo is replaced by the smoke message and FastFirePlainsScene. With the new logic the first call does the same thing, but it also records that the stage has ended, and the second call returns before touching the counter or the random source. The buffalo branch stays.

GameOver has the same weakness from the other side. It assigns SwitchTo and leaves no trace that the stage is over. With counter at 1, a call to GameOver followed by CheckForWin takes the counter to 0, draws a branch and overwrites the game-over screen, so a party that has just been consumed by the flames rides on to the next stage. It needs no exact timing either: if calls keep coming after a game over, the countdown simply carries on until it reaches zero and does the same.

How often this shows in play depends on how the surrounding loop treats SwitchTo. If it leaves the scene as soon as SwitchTo is set, a second call after the countdown is probably rare, while GameOver and CheckForWin falling in the same tick remains possible if they run in that order. That ordering still has to be checked in the base class. I don't want this scene to depend on it, because the rule that a stage ends once belongs with the code that ends it.

I considered testing whether SwitchTo is already set. That avoids a field, but it ties the rule to a property that other code probably reads and may write, and anything else assigning it would silently stop the countdown. Letting the counter run below zero and testing for exact equality would also give a single draw, yet it would do nothing for the game-over case. A private bool that both ending paths set covers both and says what it means, so I go with that.

The draw itself moves into its own private method that returns the message screen. CheckForWin is then only about when the stage ends, and the method is only about where it leads, with one assignment to SwitchTo between them. The test on Next(2), the two transition messages, the FormatMessage calls and the scene constructors keep their present form, so 1 still means buffalo and 0 still means smoke. The Math.Max clamp loses its purpose, because nothing lowers the counter after the stage has ended, so a plain decrement is enough.

I leave one asymmetry on purpose. GameOver does not look at the flag, so a game over that arrives after the branch is chosen still replaces it, exactly as now. Blocking it would let a lost party escape through the last tick, and that would be a change of rules, not a repair. After such a call the flag is simply true again and the game-over screen stands.

Two effects outside the class deserve a thought. Repeated calls no longer consume values from Game.Random or build spare follow-up scenes on the same EmigrantParty, which can only be a gain unless something leans on the extra draws. And if some owner clears SwitchTo and expects the scene to fill it again, that would stop working. ShuffleMode hands a FirePlainsScene to its own SwitchToWagonScene, so that is the place I would check first, though I think it unlikely. Construction is untouched, so it and DisasterPlainsTransitionScene keep creating the scene as they do.

A test should run the countdown out, keep the resulting SwitchTo, call CheckForWin several more times and require the very same object. Comparing only the kind of stage would be weak, since repeated draws can agree by chance: two draws match half the time. A second test calls GameOver first, then CheckForWin for longer than the countdown, and expects the game-over screen to remain. A third reverses the order and expects the game over to win. The header comment also has to state the single draw.

@@ -1,9 +1,9 @@
 /*
  * Runs a ten-second burning-plains wagon stage, then branches at random into one of two follow-up
- * stages. When CheckForWin's countdown reaches zero, it draws 0 or 1. One value shows the buffalo
- * message before BuffaloOnFirePlainsScene. The other shows the smoke message before
- * FastFirePlainsScene, which scrolls at twice this speed. GameOver shows a fixed message and the
- * game-over screen.
+ * stages. When CheckForWin's countdown reaches zero, it draws 0 or 1, once per stage. One value
+ * shows the buffalo message before BuffaloOnFirePlainsScene. The other shows the smoke message
+ * before FastFirePlainsScene, which scrolls at twice this speed. GameOver shows a fixed message and
+ * the game-over screen, and no branch is drawn after it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,12 @@
         public const int TIME = 10;
 
         private int counter;
+
+        /// <summary>
+        /// True once the stage has ended, by countdown or by game over. CheckForWin does nothing
+        /// from then on.
+        /// </summary>
+        private bool hasEnded;
         
         public FirePlainsScene(Game game, EmigrantParty emigrantParty)
             :base(game, emigrantParty)
@@ -51,33 +57,45 @@
 
         public override void GameOver()
         {
+            // A game over also replaces a follow-up stage that was already drawn.
+            hasEnded = true;
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
         {
-            // Clamped at zero, so once the countdown ends, each later call draws a new branch
-            // again.
-            counter = Math.Max(counter - 1, 0);
+            if (hasEnded)
+            {
+                return;
+            }
 
-            if (counter == 0)
+            counter--;
+
+            if (counter <= 0)
             {
-                string message;
+                hasEnded = true;
+                SwitchTo = DrawNextStage();
+            }
+        }
 
-                // Next(2) returns 0 or 1. A result of 1 picks the buffalo branch, and 0 picks the
-                // smoke branch.
-                if (Game.Random.Next(2) == 1)
-                {
-                    // Only the party's formatting is applied, since this wagon stage has no single
-                    // member on foot.
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                    SwitchTo = new MessageScreen(Game, message, new BuffaloOnFirePlainsScene(Game, EmigrantParty));
-                }
-                else
-                {
-                    message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                    SwitchTo = new MessageScreen(Game, message, new FastFirePlainsScene(Game, EmigrantParty));
-                }
+        /// <summary>
+        /// Draws one of the two follow-up stages and returns the message screen that leads to it.
+        /// </summary>
+        private MessageScreen DrawNextStage()
+        {
+            // Next(2) returns 0 or 1. A result of 1 picks the buffalo branch, and 0 picks the
+            // smoke branch.
+            if (Game.Random.Next(2) == 1)
+            {
+                // Only the party's formatting is applied, since this wagon stage has no single
+                // member on foot.
+                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
+                return new MessageScreen(Game, message, new BuffaloOnFirePlainsScene(Game, EmigrantParty));
+            }
+            else
+            {
+                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
+                return new MessageScreen(Game, message, new FastFirePlainsScene(Game, EmigrantParty));
             }
         }
     }
